Registering a custom SMTP header definition is permanent today: the first definition for a name wins for the life of the process, and a later one for the same name is refused. Code that registers a definition temporarily, such as a plugin or a test, needs a public way to withdraw it so that the name becomes free again. Withdrawing must never remove a definition that somebody else registered under that name.

`TryRegisterHeader` puts the definition into `_HeaderFactory` with `TryAdd` and returns false if the name is already taken. Names are compared without regard to case, so one registration also blocks every other casing. There is no counterpart that gives a name back. Because the method is static, the registration is shared by the whole process, and a component that is finished with its definition leaves it behind for everyone else.

I considered letting a second registration overwrite the first. That would weaken the rule that the first registration wins, which callers can rely on through the boolean result, and a component could silently displace another's definition. An explicit withdrawal keeps registration as strict as it is now. Taking only a name would be simpler, but then anyone who knows the name could drop a definition they do not own. So I ask for the definition itself, with the same generic signature as registration, and remove the entry only when both the name and the definition match.

Looking up the entry, comparing it and then removing it would leave a gap in which another thread could swap the entry. `ConcurrentDictionary` already offers a removal that checks key and value together, through its `ICollection<KeyValuePair<,>>` implementation, so I use that with a cast. The value is compared with the default equality comparer, which for a definition class is probably reference equality; I should check that the definition type does not override `Equals`.

Take definition A named "X-A" and definition B named "x-a". At present, registering A returns true and registering B returns false, and nothing the caller does afterwards changes that. With the new method, `TryUnregisterHeader(B)` at that point returns false and A stays, since the key matches but the value does not. `TryUnregisterHeader(A)` returns true, and registering B then succeeds. A second `TryUnregisterHeader(A)` returns false. Null throws `ArgumentNullException`, as registration does. The comment about the first registration winning has to say that this holds only until it is removed, and the empty returns text on `TryRegisterHeader` is the natural place to explain what false means and how a name is freed.

A test should pin down those steps, especially the refusal for B while A is registered, and should use names that no other test registers, because the state is shared. Withdrawing and registering anew are two separate calls, so a message parsed in between probably gets its header treated as an unregistered one; I accept that, as replacing a definition while parsing is not the aim. Headers that have already been parsed are not touched by the removal. `GetHeader` on the header collection takes a definition directly and parses the raw value with it, so that route should not depend on whether the definition is still registered.

@@ -32,7 +32,10 @@
 		/// </summary>
 		/// <param name="headerDefinition">The custom <see cref="SmtpHeader"/>.</param>
 		/// <typeparam name="T">A type deriving from <see cref="SmtpHeader"/>.</typeparam>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the definition was registered; <c>false</c> if the name is already taken.
+		/// A name becomes free again through <see cref="TryUnregisterHeader{T}"/>.
+		/// </returns>
 		public static bool TryRegisterHeader<T>([NotNull] SmtpHeaderDefinition<T> headerDefinition)
 			where T : SmtpHeader
 		{
@@ -40,13 +43,35 @@
 			{
 				throw new ArgumentNullException(nameof(headerDefinition));
 			}
-			// The first registration for a name wins. Because names are compared without regard to
-			// case, "X-A" and "x-a" collide.
+			// The first registration for a name wins until it is removed. Because names are compared
+			// without regard to case, "X-A" and "x-a" collide.
 			if (!_HeaderFactory.TryAdd(headerDefinition.Name, headerDefinition))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tries to remove a definition that was registered with <see cref="TryRegisterHeader{T}"/>.
+		/// </summary>
+		/// <param name="headerDefinition">The definition that was registered.</param>
+		/// <typeparam name="T">A type deriving from <see cref="SmtpHeader"/>.</typeparam>
+		/// <returns>
+		/// <c>true</c> if the definition was removed; <c>false</c> if its name is not registered or
+		/// is registered with another definition.
+		/// </returns>
+		public static bool TryUnregisterHeader<T>([NotNull] SmtpHeaderDefinition<T> headerDefinition)
+			where T : SmtpHeader
+		{
+			if (headerDefinition == null)
+			{
+				throw new ArgumentNullException(nameof(headerDefinition));
+			}
+			// Removing the pair checks name and definition in one atomic step, so a definition that
+			// someone else registered under the same name stays in place.
+			var registrations = (ICollection<KeyValuePair<string, SmtpHeaderDefinition>>)_HeaderFactory;
+			return registrations.Remove(new KeyValuePair<string, SmtpHeaderDefinition>(headerDefinition.Name, headerDefinition));
 		}
 
 		/// <summary>
